Saving a LogNameAlias whose order was changed and then set back to its stored value is refused with the "order exists" error, because the alias collides with its own stored row. Such a save should go through, while a genuine clash with another alias is still rejected.

For added and modified entries, the validator looks in TLogNameAliasSet for a row with the same alias id, owning author and AliasOrder, and throws an ArgumentException built from OrderExisted if it finds one. The query never asks whether that row is the one being saved. For an added entry that does not matter, since it has no stored row yet. For a modified entry it does: when the order is moved and then restored, the tracker probably still reports Modified with the first value recorded, and the database still holds that same value. The only match is then the entry itself, and the user is told the order is taken.

Take an alias stored with order 3 that is set to 5 and then back to 3. Under the present lines the query searches for 3, finds the alias's own row and throws. With the new condition, the recorded original 3 equals the current 3, so the lookup is skipped and validation carries on to the check of the imported list. If the alias stays at 5 instead, 3 and 5 differ, the query runs as it does today, and it throws if another alias of the same author already holds 5.

I considered excluding the entry's own row inside the query, but the three columns it filters on do not identify a single row, and I would have to rely on a key mapping between LogNameAlias and that set which I have not confirmed. Comparing against the tracker's original value needs no such mapping. The modified entries that get this far have passed the earlier check, so AliasOrder should be among their original values. I use object.Equals because the recorded value probably comes back as a plain object; a nullable integer boxes to its underlying value, so 3 compares equal to 3. A missing order never reaches the lookup, because the HasValue test rejects it first.

The in-memory check is left alone, so two entries in one save that both claim order 3 are treated as before. One limit remains: if someone else moves this row in the database after it is loaded, the original value is stale and the skipped lookup cannot notice that; this is a concurrency matter I leave out of scope. Tests should pin down the restored order passing, a move to an occupied order still throwing, and an added entry with an occupied order still throwing.

@@ -125,6 +125,11 @@
 				}
 			}
 
+			// An order that was changed and then set back equals its recorded original, so the
+			// stored row holding that order is the entry's own and not a conflict.
+			var isOrderRestored = entity.ChangeTracker.State == ObjectState.Modified &&
+				object.Equals(entity.ChangeTracker.OriginalValues["AliasOrder"], entity.AliasOrder);
+
 			// Both new entries and modified entries that passed the check above must carry an
 			// order, a resolvable parent alias and a known name.
 			if (entity.ChangeTracker.State == ObjectState.Added || entity.ChangeTracker.State == ObjectState.Modified)
@@ -154,11 +159,14 @@
 					throw new ArgumentException(string.Format(Callemex.Entities.Data.Properties.Resources.LogNameNotFound, entity.Name));
 				}
 
-				//check the order in database directly
-				var nameAlias = context.TLogNameAliasSet.FirstOrDefault(a => a.LogNameId == entity.LogAliasId && a.OwningAuthorId == entity.LogAlias.OwningAuthorId && a.AliasOrder == entity.AliasOrder);
-				if (nameAlias != null)
-				{
-					throw new ArgumentException(string.Format(Callemex.Entities.Data.Properties.Resources.OrderExisted, entity.AliasOrder));
+				//check the order in database directly, unless the entry keeps its stored order
+				if (!isOrderRestored)
+				{
+					var nameAlias = context.TLogNameAliasSet.FirstOrDefault(a => a.LogNameId == entity.LogAliasId && a.OwningAuthorId == entity.LogAlias.OwningAuthorId && a.AliasOrder == entity.AliasOrder);
+					if (nameAlias != null)
+					{
+						throw new ArgumentException(string.Format(Callemex.Entities.Data.Properties.Resources.OrderExisted, entity.AliasOrder));
+					}
 				}
 
 				//check the order within the imported list
